Converting between model names and interface names breaks on short or unusual names. One-letter names such as "A" going to an interface name, and "I", "Ext" or "IExt" going to a model name, end in an index exception. "IMy" and "IMyExt" become an empty string, "IMyriad" becomes "riad", and "Q1Report" loses its Q in "I1Report".

Every non-empty name should give a usable result: "IA", "I", "Ext", "Ext", "My", "Ext", "Myriad" and "IQ1Report" respectively. Ordinary names such as "Order", "COrder", "IOrder" and "IMyOrderExt" must convert exactly as they do today, since lookups by name depend on it.

Both conversions guess the structure of a name from a few characters, and both read those characters without first asking whether they are there. GetInterfaceName guards against null and empty input and then looks at typeName[1], so "A" passes the guard and throws an IndexOutOfRangeException. GetModelObjectName has the same hole in its last test: "I" matches on typeName[0] and then fails on typeName[1].

The suffix handling makes the second method worse, because it shortens the name after the empty check has run. "Ext" ends with "Ext", becomes an empty string, fails the "IMy" test and then throws on typeName[0]. "IExt" becomes "I" and throws one index later. "IMyExt" does not throw, but it shrinks to "IMy" and then to an empty string, which is arguably worse because the caller receives a blank name with no sign of trouble.

Two more results are wrong without any exception. The "IMy" test accepts whatever follows, so "IMyriad" is read as the prefix plus "riad". In the other direction, GetInterfaceName keeps the whole name only when the second character is lowercase. A digit or an underscore is not lowercase, so the Q of "Q1Report" is treated as a one-letter prefix and the result is "I1Report". GetModelObjectName would leave that name alone, since its own test wants an uppercase letter after the I, so the trip back never recovers the model name.

That last mismatch points to the rule I want. The two methods should agree on what a one-letter prefix is, and the stricter reading is the one already used when going from interface to model: the second character has to be uppercase. I put that test, together with the length check, into HasOneLetterPrefix and use it on both sides. "COrder" still gives "IOrder" and "Order" with prefix "My" still gives "IMyOrder", while "A" gives "IA" and "Q1Report" gives "IQ1Report", which converts back to "Q1Report".

For the suffix I considered adding only length checks around the existing steps. That stops the exceptions, but "IExt" would come out as "I", although it is exactly what GetInterfaceName produces for a model called "Ext". Taking the prefix off first and the suffix second solves this more cleanly. "IExt" and "IMyExt" both reduce to "Ext", and the suffix then goes only when something is left in front of it, so "Ext" survives. For ordinary names the order makes no difference: "IMyOrderExt" goes through "OrderExt" to "Order", where today it goes through "IMyOrder" to the same "Order".

For "IMy" I require a character after it that is not lowercase. "IMyriad" then falls through to the one-letter rule, loses only its I and becomes "Myriad"; "IMyriadExt" follows the same path and drops its suffix as well. "IMy" on its own is too short for the long prefix and gives "My". I test for not lowercase rather than for uppercase on purpose, so that "IMy_Order" keeps giving "_Order" as it does now.

There is a cost to that rule. A model whose own name starts with a lowercase letter, such as "order", turns into "IMyorder" with the "My" prefix, and that now comes back as "Myorder" instead of "order". The string alone cannot tell this case from "IMyriad", and type names that start with a capital are the normal convention, so I accept it. Similarly, a model really called "MyOrder" still gives "IMyOrder" and comes back as "Order". That ambiguity is there today and I leave it alone.

The signatures stay as they are, and so does the handling of null and empty input, because the guards at the top of both methods are untouched. The helpers are private, and InterfacePrefixLength can safely read the first character because it is only called after the empty check. What still has to be checked is whether anything relies on a name like "I1Report"; a hand-written interface that follows the old result would probably need renaming.

A test should pin the ordinary names first, in both directions, so that the reordering is shown to be harmless. After that come the short ones: "A" to "IA", and "I", "Ext", "IExt", "IMy" and "IMyExt" to "I", "Ext", "Ext", "My" and "Ext". "IMyriad" and "Q1Report" deserve cases of their own, the latter as a round trip. "IMy_Order" is worth one too, since it is easy to break by tightening the test after the long prefix.

@@ -12,6 +12,9 @@
 {
     public static class ReflectionExtensions
     {
+        private const string MyPrefix = "IMy";
+        private const string ExtSuffix = "Ext";
+
         public static bool IsEnumerable(this PropertyInfo property)
         {
             if (property == null) return false;
@@ -46,30 +49,46 @@
         {
             if (string.IsNullOrEmpty(typeName)) return "";
 
-            // A lowercase second letter keeps the whole name, so "Order" with prefix "My" gives
-            // "IMyOrder"; otherwise the first letter is replaced, so "COrder" gives "IOrder".
-            if (char.IsLower(typeName[1]))
+            // Without a one-letter prefix the whole name is kept, so "Order" with prefix "My"
+            // gives "IMyOrder", "A" gives "IA" and "Q1Report" gives "IQ1Report"; otherwise the
+            // first letter is replaced, so "COrder" gives "IOrder".
+            if (!HasOneLetterPrefix(typeName))
                 return "I" + prefix + typeName;
 
             return "I" + prefix + typeName.Substring(1);
+        }
+
+        private static bool HasOneLetterPrefix(string typeName)
+        {
+            // Only an uppercase second letter marks the first one as a prefix; a digit or an
+            // underscore belongs to the name itself.
+            return typeName.Length > 1 && char.IsUpper(typeName[1]);
         }
 
         public static string GetModelObjectName(this string typeName)
         {
             if (string.IsNullOrEmpty(typeName)) return typeName;
 
-            // Removes an Ext suffix and then one prefix, so "IMyOrderExt" becomes "Order" and
-            // "IOrder" becomes "Order".
-            if (typeName.EndsWith("Ext"))
-                typeName = typeName.Substring(0, typeName.Length - 3);
+            // Removes one prefix and then an Ext suffix, so "IMyOrderExt" becomes "Order" and
+            // "IOrder" becomes "Order". The prefix goes first so that "IExt" and "IMyExt" both
+            // become "Ext"; a name that is nothing but the suffix is kept.
+            var modelName = typeName.Substring(InterfacePrefixLength(typeName));
 
-            if (typeName.StartsWith("IMy"))
-                return typeName.Substring(3);
+            if (modelName.Length > ExtSuffix.Length && modelName.EndsWith(ExtSuffix))
+                modelName = modelName.Substring(0, modelName.Length - ExtSuffix.Length);
 
-            if (typeName[0] == 'I' && char.IsUpper(typeName[1]))
-                return typeName.Substring(1);
+            return modelName;
+        }
 
-            return typeName;
+        private static int InterfacePrefixLength(string typeName)
+        {
+            // A lowercase letter after "IMy" means that "My" starts a word of the model name, so
+            // "IMyriad" only loses its "I", and so does "IMy" itself.
+            if (typeName.Length > MyPrefix.Length && typeName.StartsWith(MyPrefix) &&
+                !char.IsLower(typeName[MyPrefix.Length]))
+                return MyPrefix.Length;
+
+            return typeName[0] == 'I' && HasOneLetterPrefix(typeName) ? 1 : 0;
         }
     }
 }
